When the invoice type changes, the rules for how the two totals look and which sign they carry are written out in full in every branch, seven lines at a time. The copies differ only in a colour and a minus sign, and their indentation is already uneven, so it is hard to see that all the branches follow one rule or to change that rule safely. State the rule once, and let each branch say only whether it deals with an invoice or a note. Colours, signs, the treatment of a focused box and the order of updates must stay exactly as they are.

Four branches each carry the same seven-line block for `de_Total` and `de_KeyTotal`. The block sets `ForeColor` on both boxes, then rewrites `DecimalValue` on each one that does not have focus. Two branches use `Color.Black` and a plain `System.Math.Abs`, and the other two use `Color.Red` and a negated `System.Math.Abs`. Nothing else in the block varies, so what looks like four pieces of logic is really one rule with a single yes-or-no input.

The cost is in reading and in later changes. To confirm that the two black branches agree, I have to compare them line by line, and the only thing that makes the totals negative in the other two is a minus sign placed before `System.Math.Abs`. The first `if` in every copy is also indented one level too deep, as if it belonged to a condition that is not there. If someone changes the colour or the focus rule in three copies and misses the fourth, the code still compiles and one kind of document quietly behaves differently.

I want each branch to state its intent and nothing more, so the block becomes a call to `ApplyKindToTotals` with the named argument `isNote`. I use the named argument on purpose: a bare `true` or `false` among the `Visible` assignments just above would tell the reader very little. The lines that really do differ from branch to branch, such as `chb_NoReminders.Visible` and `be_Parties.PersonRole`, stay in the branches.

The other route is to group the branches themselves, or to work out every control's visibility from a couple of flags. I decide against that. The black colour appears both with a `Debitor` search and with a `Creditor` search, and so does the red one, so the split between invoice and note does not coincide with the split between debtor and creditor. Merging branches would mix two independent questions. Pulling out only the totals keeps the explicit table of visibility settings readable and leaves the rest of each branch alone.

Order needs care. Today both colours are set before either value is written, and `de_Total` is written before `de_KeyTotal`. Writing a value probably raises a text change that other code listens to, so a helper that finished one box completely before starting the next would let such code run while the second box still had its old colour. For that reason `ApplyKindToTotals` sets both colours first and only then handles the two values, in the same sequence. A second small method, `ApplySignToTotal`, deals with one box's value.

Focus works per box and has to stay that way. The present code checks `de_Total.Focused` just before writing `de_Total`, and checks `de_KeyTotal.Focused` separately afterwards. `ApplySignToTotal` makes the same check on the box it receives and returns early when that box has focus, so the second check still happens after the first write. A focused box still takes the new colour, because the colour assignments do not depend on focus in either form.

Take a `de_Total` of 150 and a `de_KeyTotal` of 120, neither focused, entering a red branch. The present lines give -150 and -120 in red. With the new code `isNote` is true, the colour is `Color.Red`, the absolute amounts are 150 and 120, and the negated results are again -150 and -120. Entering a black branch from there, both forms take the absolute value and arrive at 150 and 120 in black.

Now let the user be typing in `de_Total`, which holds 150, while `de_KeyTotal` holds 120 without focus, and enter a red branch. Today the first assignment is skipped and the second one runs, so the boxes show 150 and -120, both in red. The new code returns early for `de_Total` and writes -120 to `de_KeyTotal`, which is the same outcome. That mismatch looks deliberate, as it protects input in progress, and it is not something to settle here.

I keep the `System.Math` spelling, since the current lines qualify it and there may be a reason for that in the imported namespaces. The absolute value goes into a `var`, so it simply follows the type of `DecimalValue`. Both methods are private, so they offer nothing new to callers. The payslip recognition form and the reconciliation selection form only cast a transaction editor to `TzInvoiceTransactionEditor`, and that keeps working. As the class may be split across files, it still has to be checked that neither method name is already taken elsewhere.

A test should pin the behaviour through the type change itself rather than through the private methods. It should go through all four kinds with positive, negative and zero totals and check colour and sign on both boxes. It should then repeat one invoice and one note with focus in each box in turn, expecting the focused value to be untouched and its colour to be updated. A check that both colours are already in place when the first value changes would guard the ordering, which is the easiest thing to break later.

@@ -270,13 +270,7 @@
                             lbl_Level.Visible = true;
                             cb_Level.Visible = true;
                             chb_NoReminders.Visible = true;
-                            de_Total.ForeColor = Color.Black;
-                            de_KeyTotal.ForeColor = Color.Black;
-                                if (!de_Total.Focused)
-                                    de_Total.DecimalValue = System.Math.Abs(de_Total.DecimalValue);
-
-                            if (!de_KeyTotal.Focused)
-                                de_KeyTotal.DecimalValue = System.Math.Abs(de_KeyTotal.DecimalValue);
+                            ApplyKindToTotals(isNote: false);
 
                             be_Parties.PersonRole = TzPersonRole.Debitor;
 
@@ -291,13 +285,7 @@
                             lbl_Level.Visible = false;
                             cb_Level.Visible = false;
                             chb_NoReminders.Visible = false;
-                            de_Total.ForeColor = Color.Black;
-                            de_KeyTotal.ForeColor = Color.Black;
-                                if (!de_Total.Focused)
-                                    de_Total.DecimalValue = System.Math.Abs(de_Total.DecimalValue);
-
-                            if (!de_KeyTotal.Focused)
-                                de_KeyTotal.DecimalValue = System.Math.Abs(de_KeyTotal.DecimalValue);
+                            ApplyKindToTotals(isNote: false);
 
                             be_Parties.PersonRole = TzPersonRole.Creditor;
 
@@ -312,13 +300,7 @@
                             lbl_Level.Visible = true;
                             cb_Level.Visible = true;
                             chb_NoReminders.Visible = true;
-                            de_Total.ForeColor = Color.Red;
-                            de_KeyTotal.ForeColor = Color.Red;
-                                if (!de_Total.Focused)
-                                    de_Total.DecimalValue = - System.Math.Abs(de_Total.DecimalValue);
-
-                            if (!de_KeyTotal.Focused)
-                                de_KeyTotal.DecimalValue = - System.Math.Abs(de_KeyTotal.DecimalValue);
+                            ApplyKindToTotals(isNote: true);
 
                             be_Parties.PersonRole = TzPersonRole.Debitor;
 
@@ -333,13 +315,7 @@
                             lbl_Level.Visible = false;
                             cb_Level.Visible = false;
                             chb_NoReminders.Visible = false;
-                            de_Total.ForeColor = Color.Red;
-                            de_KeyTotal.ForeColor = Color.Red;
-                                if (!de_Total.Focused)
-                                    de_Total.DecimalValue = - System.Math.Abs(de_Total.DecimalValue);
-
-                            if (!de_KeyTotal.Focused)
-                                de_KeyTotal.DecimalValue = - System.Math.Abs(de_KeyTotal.DecimalValue);
+                            ApplyKindToTotals(isNote: true);
 
                             be_Parties.PersonRole = TzPersonRole.Creditor;
 
@@ -371,6 +347,33 @@
                     LoadControlSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws both totals in black for an invoice or in red for a note and gives them the
+        /// matching sign. Both colours are set before either value is written.
+        /// </summary>
+        private void ApplyKindToTotals(bool isNote)
+        {
+            Color totalColor = isNote ? Color.Red : Color.Black;
+            de_Total.ForeColor = totalColor;
+            de_KeyTotal.ForeColor = totalColor;
+
+            ApplySignToTotal(de_Total, isNote);
+            ApplySignToTotal(de_KeyTotal, isNote);
+        }
+
+        /// <summary>
+        /// Makes the total negative for a note and non-negative for an invoice. A box that has
+        /// focus keeps what the user typed.
+        /// </summary>
+        private static void ApplySignToTotal(TzTextBox totalBox, bool isNote)
+        {
+            if (totalBox.Focused)
+                return;
+
+            var amount = System.Math.Abs(totalBox.DecimalValue);
+            totalBox.DecimalValue = isNote ? -amount : amount;
         }
 
         /// <summary>
